In a beam section, the start profile, end profile, section type and variable flag can stop agreeing. Replacing the start of a uniform section leaves its end on the old profile and its type on the old value. Creating a variable section with a STANDARD start leaves it with no start profile, so copying it fails. Switching such a section to variable is accepted, although the start setter forbids that combination. The four should agree after creation and after every change, and a section with a STANDARD start should stay uniform. Already saved sections must load as they do today.

The class describes a section by four values: a type, a start profile, an end profile and a variable flag. Two rules tie them together. A uniform section has one profile, so its end field points at the same object as its start. A variable section has an end of its own, and its start may not be a STANDARD profile. The header comment says that the setters and SetVariable enforce the pairing, but the code does not do so on every path.

The first gap is the ProfileStart setter. It checks for a STANDARD profile on a variable section, then writes m_ProfileStart and nothing else. For a uniform section the end field was pointed at the old start by the constructor, and nobody moves it. m_Type has the same problem: the constructor copies it from start.Type, and the setter never refreshes it.

A concrete case shows it. Take a uniform section built from profile A, which is STANDARD, so start and end are both A and Type is STANDARD. Now assign profile B, of some other type, to ProfileStart. Under the present lines start is B, end is still A, and Type still says STANDARD, while IsVariable is false. With the new lines start and end are both B, and Type is B's type.

This matters beyond the object in memory. The end profile is stored only for variable sections, and a uniform section loads with its end field sharing the start. So the section above has end A before saving and end B after loading. Any calculation that reads ProfileEnd without looking at the flag first probably gives different answers on either side of a save.

The second gap is in the constructor. It writes the flag first and then assigns through the ProfileStart setter, which silently returns for a STANDARD start on a variable section. Nothing has filled m_ProfileStart by then, so the section is left with no start at all. With variable true, start A and end B, the present lines give flag true, start null, end B and Type STANDARD. The copy constructor then reads inType.ProfileStart.Name and throws a NullReferenceException.

For that input I have three choices: throw, accept the combination, or build a uniform section. Throwing would turn a call that returns today into an exception, in a class that answers the same conflict elsewhere by quietly ignoring it. Accepting it would contradict the setter, whose comment says outright that it cannot be done. So I make the section uniform: flag false, with start and end both A. The end argument is ignored, exactly as it already is whenever a caller asks for a uniform section.

The third gap is SetVariable. Going from uniform to variable, it clones the start into the end field and sets the flag without looking at the start's type. A STANDARD section can therefore become variable through this method, although neither the setter nor the constructor would store that start in a variable section. Copying the result then runs into the constructor problem again. The new lines return before anything is written, so the end keeps sharing the start and the flag stays false.

That refusal has a visible consequence for the order of calls. Code that switches a STANDARD section to variable first and replaces the start afterwards works today, and will now end up with a uniform section. The order that respects the rule is to replace the start, then switch, then set the end. It still has to be checked whether an editing dialog uses the other order. IsVariable tells a caller what it got, so I leave the method's signature alone.

To keep the rules in one place I add two small private helpers. CanStartVariable answers whether a profile may start a variable section, and the constructor, the setter and SetVariable all ask it. StoreStart writes a new start together with the values that depend on it: the type in every case, and the end when the section is uniform. The constructor needs the same steps, so it uses StoreStart instead of repeating them. It has to set the flag before calling it, because StoreStart reads IsVariable.

I considered computing Type directly from the start profile in its getter and dropping the write to m_Type. That would be shorter, but m_Type is also a stored value and is read back on load, so the field has to stay and be right anyway. Refreshing it together with the start also keeps it a FieldWithUndo value like the others. One assignment now writes up to three such fields. SetVariable already writes two in one call, so undo probably copes with this in the same way, but a test with a real command handler should confirm it.

The order inside StoreStart is deliberate. It reads the new profile's type first, before the start or end field is written. Assigning null to ProfileStart already fails today when the setter reads value.Type, before any field changes. CanStartVariable reads the type as the first operand of the setter's condition, so that failure comes at the same point and still leaves the section untouched.

Saved data needs care. Because SetVariable lets a STANDARD section become variable, existing files may hold that combination together with an end profile the user chose. If loading forced such a section to uniform, that end would be dropped. I therefore leave the loading statements alone and only record the intent in a comment. A type that was saved out of date also loads as stored, and is corrected the next time a start is assigned. Reading it from the start during loading would rely on the nested profile being fully restored at that moment, which I do not want to assume.

One effect remains for those loaded sections. The copy constructor goes through the main constructor, so copying a variable section with a STANDARD start gives a uniform copy. Today it gives a copy without a start, so this is an improvement, but the copy's flag differs from its source. The comments on the copy constructor and on BeamSectionType's Clone have to say so. Calling SetVariable(true) on such a section must not disturb it, which is why the check sits only in the uniform to variable branch.

Tests should pin the object identity as well as the values. After a new start is assigned to a uniform section, ProfileEnd must be the same object as ProfileStart, and Type must equal the new start's type. On a variable section the same assignment must leave the end alone and still refresh the type. A STANDARD start must give a uniform section from the constructor and after SetVariable(true), and both must copy without an exception. Finally, a non-STANDARD section switched to variable must still receive a separate clone as its end.

@@ -3,8 +3,10 @@
  * whether the section varies along its length. BeamSectionTypeBase keeps the type, both profiles
  * and the flag in FieldWithUndo objects. A uniform section keeps its end field pointing at the
  * same profile as its start, while a variable one holds a separate end profile. The profile
- * setters and SetVariable enforce that pairing, and serialization stores the end profile only for
- * variable sections. BeamSectionType, BracingSectionType and CompositeBeamSectionType add little
+ * setters and SetVariable enforce that pairing, also when the start of a uniform section is
+ * replaced, and the type is taken again from each new start profile. A section whose start is a
+ * STANDARD profile cannot be made variable. Serialization stores the end profile only for variable
+ * sections. BeamSectionType, BracingSectionType and CompositeBeamSectionType add little
  * beyond a version key, a copy constructor and Clone.
  */
 using System;
@@ -45,27 +47,27 @@
                                       FactoryBase    factory):
             base(sid, handler, factory)
         {
-            // The flag is set before the profiles because both setters test IsVariable. The
-            // section type is taken from the start profile and has no setter afterwards.
             CreateFieldsWithUndo();
-            m_IsVariable.Value = variable;
-
-            m_Type.Value = start.Type;
-
-            // For a variable section this assignment is skipped when start is a STANDARD profile.
-            // For a uniform one the end argument is ignored and the end field shares start.
-            ProfileStart = start;
-            // add profile end accordingly
+
+            // The flag is set before the profiles because StoreStart and the ProfileEnd setter
+            // test IsVariable. A STANDARD start cannot vary, so in that case the section is
+            // created uniform even if a variable one was asked for.
+            m_IsVariable.Value = variable && CanStartVariable(start);
+
+            // Stores the section type as well and, for a uniform section, lets the end field
+            // share start.
+            StoreStart(start);
+
+            // The end argument counts only for a variable section, a uniform one ignores it.
             if(IsVariable)
                 ProfileEnd = end;
-            else
-                m_ProfileEnd.Value = ProfileStart;
         }
 
         /// <summary>
         /// The copy gets fresh SteelProfile objects built from each source profile's name and type
         /// only, not clones of the source profiles. For a uniform source, the constructor then
-        /// makes the copy's end share its new start.
+        /// makes the copy's end share its new start. A variable source with a STANDARD start,
+        /// which can only come from stored data, gives a uniform copy.
         /// </summary>
         protected BeamSectionTypeBase(BeamSectionTypeBase inType): 
               this(inType.ID,
@@ -82,6 +84,35 @@
         #endregion
         #region Fields
 
+        /// <summary>
+        /// Tells whether a profile may be the start of a variable section. STANDARD profiles may
+        /// not. The constructor, the ProfileStart setter and SetVariable all go by this rule.
+        /// </summary>
+        private static bool CanStartVariable(SteelProfile inStart)
+        {
+            return inStart.Type != SECTION_TYPE.STANDARD;
+        }
+
+        /// <summary>
+        /// Stores a new start profile together with everything that depends on it. The section
+        /// type follows the start in any case, the end profile only when the section is uniform.
+        /// The flag must already be set, and the caller has checked that the start is allowed.
+        /// </summary>
+        private void StoreStart(SteelProfile inStart)
+        {
+            // the type is read first, so that nothing is changed if there is no profile
+            m_Type.Value = inStart.Type;
+            m_ProfileStart.Value = inStart;
+
+            // a uniform section has the same profile at both ends
+            if(!IsVariable)
+                m_ProfileEnd.Value = inStart;
+        }
+
+        /// <summary>
+        /// The type of the start profile. It has no setter of its own and is renewed whenever a
+        /// new start profile is stored.
+        /// </summary>
         public SECTION_TYPE Type
         {
             get{ return (SECTION_TYPE)m_Type.Value; }
@@ -94,14 +125,15 @@
                 return (SteelProfile)m_ProfileStart.Value;
 			}
             // A STANDARD profile cannot become the start of a variable section, and such an
-            // assignment is silently ignored.
+            // assignment is silently ignored. Any other assignment also renews the section type
+            // and, for a uniform section, moves the end along with the start.
             set
             {
-                if(  (value.Type == SECTION_TYPE.STANDARD) 
+                if(  (!CanStartVariable(value))
                    &&(IsVariable)) // cant do it
                     return;
 
-                m_ProfileStart.Value = value;
+                StoreStart(value);
             }
 		}
 		public SteelProfile ProfileEnd
@@ -131,13 +163,19 @@
         /// Going from uniform to variable, the end gets its own clone of the start and becomes a
         /// separate object. Uniform to uniform leaves the profiles untouched, and variable to
         /// variable just writes the same flag again.
+        /// A uniform section with a STANDARD start cannot become variable. The call is silently
+        /// ignored then, as in the ProfileStart setter, and IsVariable stays false. Replace the
+        /// start profile first to make such a section variable.
         /// </summary>
         public void SetVariable(bool inIsVariable)
         {
             // if it was not variable and we have set it to variable 
-            // then make the end profile the same as the start profile
+            // then make the end profile an equal but separate copy of the start profile
             if( IsVariable == false && inIsVariable == true)
             {
+                if(!CanStartVariable(ProfileStart)) // cant do it
+                    return;
+
                 m_ProfileEnd.Value = (SteelProfile)ProfileStart.Clone();
             }
             // if we have set it from variable to uniform
@@ -180,6 +218,9 @@
                 m_Type.Value = (SECTION_TYPE)info.GetValue("m_Type", typeof(SECTION_TYPE));
                 m_ProfileStart.Value = (SteelProfile)info.GetValue("ProfileStart", typeof(SteelProfile));
                 m_IsVariable.Value = info.GetBoolean("m_IsVariable");
+                // The type and the flag are taken as stored. Existing data may hold a variable
+                // section with a STANDARD start, and forcing it to uniform here would lose its
+                // stored end profile.
                 // ProfileEnd is stored only for variable sections, so a uniform section loads with
                 // its end field sharing the start profile.
                 if ((bool)m_IsVariable.Value)
@@ -258,7 +299,8 @@
 
 		/// <summary>
 		/// Returns a copy made by the copy constructor, with its ID, flag, handler and factory
-		/// taken from this section.
+		/// taken from this section. Only a variable section loaded with a STANDARD start differs
+		/// in the flag, because its copy is uniform.
 		/// </summary>
 		public override object Clone()
 		{
